Answers from the SMS gateway are sometimes reported as something they are not. A successful HTTP response whose JSON lacks the overall error code counts as a sent message. When only the message's own code reports a refused token, an empty balance or the general 201 refusal, the result can say the gateway was unreachable, or give a vaguer reason. Blank gateway details reach the screen as empty brackets. Each result should say what the gateway actually answered, so owners know what to mend. Answers that are already read correctly must keep their present outcome.

The result of a send is only as good as the reading of the gateway's answer, and that reading goes wrong in three ways. They meet in the same stretch of code, between parsing the body and returning the SmsResult, and they share one effect: the caller is told something the gateway did not say. I treat them as one fault and settle them together.

The first is a false success. The code takes body?.ErrorCode ?? -1, and the intent of -1 is clear from the comment: an answer that cannot be read must not pass for success. But ErrorCode is a plain int on CmResponse, so a JSON object without that field yields 0, not -1. Zero is exactly the value the success condition wants. The fallback therefore only works when the whole body is null.

Take a 200 with the body {}. Today ErrorCode is 0, Messages is null so messageCode is 0, the status is fine, and the result is SmsProblem.None. An empty 200 body, by contrast, fails to parse, leaves code at -1 and ends as Failed. Two answers that say equally little get opposite outcomes. Making ErrorCode nullable lets the existing ?? -1 do its job: {} then gives -1, matches no known code, and becomes Failed like the empty body.

I considered being lenient and accepting a 2xx without errorCode when the message's own code is 0. I decide against it. The success condition already states that it needs an overall code of 0, and a missing number is not a 0. The cost is that a message which did go out could be reported as failed and sent again. The opposite mistake leaves someone waiting for a text that never comes while the program says it was sent, and that is harder to notice.

MessageErrorCode stays as it is. The comment beside the reading says a missing per-message code counts as 0, and that is reasonable: an answer with an overall code of 0 and no message list has no complaint about the message. With the overall code now truly required, this default can no longer turn an empty answer into a success by itself.

The second fault is where the codes are looked for. The switch runs on the overall code only, so 101, 103 and 102 are recognised there and nowhere else. In the default branch the message's code is compared with 302, 303, 301 and 401 to 403, but never with the account codes. The 201 is lopsided too: it is tested against code and not against messageCode.

With an overall code of 0 and a message code of 102 on a 200, the success condition rightly fails, then no comparison matches, and the status decides. Since 200 is neither 401 nor 403, the result is Failed, which the comment there describes as unreachable. The gateway was reached and said the balance was empty. With overall 201 and message 102 the result is Refused, which is closer but still sends the owner looking in the wrong place. Under the new reading both become NoBalance.

The smallest repair would be more comparisons in the default branch, but that branch is already a chain in which each number is written out once per level, and that duplication is how 201 came to be tested on one side only. I prefer to say once what each number means and ask that question of both codes. So AccountProblemOf, IsNumberCode and IsRefusalCode each describe a single code, and ProblemOf settles which answer wins when the two codes differ.

That order must keep today's outcomes. An overall account code currently wins over everything, so ProblemOf asks the overall code for an account problem first and the message's code second. A number problem from either code then beats a refusal from either, just as the two conditions are ordered now. Overall 101 with message 302 stays BadToken, overall 201 with message 302 stays BadNumber, and overall 0 with message 301 stays Refused. Overall 102 with message 101 stays NoBalance, which is why I do not simply rank the token above the balance.

When neither code is known, ProblemOf returns null and the HTTP status decides as before: 401 or 403 is BadToken and anything else is Failed. An unknown code such as 999 on a 200 therefore still ends as Failed. That wording is not ideal for a gateway that did answer, but I have no basis for giving an unknown number a more exact meaning. A known message code does now come before the status, so a 403 with overall 0 and message 102 becomes NoBalance where it was BadToken.

The third fault is in the details. The message's text is used when its Length is above 0, otherwise body?.Details is taken as it stands. If both are empty strings, the result carries an empty string and not null. The admin page for this integration appends the details in brackets whenever they are not null, so the owner reads the sentence followed by empty brackets. A message text of a single space is worse, because it passes the length test and hides a useful overall text.

Both cases go away if blank text counts as no text. FirstWithText takes the message's text, then the overall one, and returns the first that is not null or white space, or null if there is none. I keep this at the point where the gateway's answer is read, and not in the page, since the log line takes the same value. The text itself is passed on untrimmed, so a real explanation reads as it does today, and the block that follows still runs for any text that is not null.

For callers, SmsResult keeps its shape and every problem used already exists, so the code that turns a problem into a sentence needs nothing new. What shifts is which problem arrives. Whatever keeps track of the integration's health from the result probably distinguishes account problems from passing ones, so a message-level 102 should now count as something an owner has to act on. That is the wanted effect, but it still has to be checked. The comments on the class and on CmResponse also need to match, since one names msg where the mapping reads messages and the other says every missing number is 0.

Tests can drive this with canned answers from a fake HTTP handler. They should pin {} on a 200 as Failed, and overall 0 with no messages on a 200 as None. Message codes 101, 102, 103 and 201 under an overall 0 should give BadToken, NoBalance, BadToken and Refused. The mixed pairs above guard the precedence, and an unknown code with a 401 guards the status fallback. Finally, two blank texts should give null details, and a blank message text beside a filled overall text should give the overall one.

@@ -14,8 +14,9 @@
 ///
 /// The gateway takes a JSON body, a target channel with a message under it,
 /// and a couple of header lines; the answer keeps the overall outcome in
-/// <c>errorCode</c> and each message's in <c>msg[].messageErrorCode</c> / its
-/// <c>details</c>.
+/// <c>errorCode</c> and each message's in <c>messages[].messageErrorCode</c>.
+/// Either code can name what went wrong; the words for it are in the message's
+/// <c>messageDetails</c> or in the overall <c>details</c>.
 /// </summary>
 public class CmSms : ISmsSender
 {
@@ -145,9 +146,9 @@
             try { body = await response.Content.ReadFromJsonAsync<CmResponse>(ct); }
             catch (JsonException) { }
 
-            // A body that is missing or is not JSON leaves code at -1. That matches no gateway
-            // case, so the HTTP status decides the outcome. A missing per-message code counts as
-            // 0.
+            // A body that is missing, is not JSON or has no errorCode leaves code at -1. That is
+            // no success and matches no gateway code, so the message's own code or else the HTTP
+            // status decides the outcome. A missing per-message code counts as 0.
             var code = body?.ErrorCode ?? -1;
             var messageCode = body?.Messages?.FirstOrDefault()?.MessageErrorCode ?? 0;
             // Success needs all three: a 2xx status, an overall code of 0 and a first-message code
@@ -155,9 +156,10 @@
             if (response.IsSuccessStatusCode && code == 0 && messageCode == 0)
                 return new SmsResult(SmsProblem.None, Reference: reference);
 
-            // The gateway's own account of why, for the log and for the caller.
-            var gatewayDetails = body?.Messages?.FirstOrDefault()?.MessageDetails
-                is { Length: > 0 } inMessage ? inMessage : body?.Details;
+            // The gateway's own account of why, for the log and for the caller. Blank text
+            // explains nothing, so it counts as no details at all.
+            var gatewayDetails = FirstWithText(
+                body?.Messages?.FirstOrDefault()?.MessageDetails, body?.Details);
             if (gatewayDetails is not null)
             {
                 // The gateway may echo the token back. It is masked before the text reaches the
@@ -172,40 +174,12 @@
                 "CM.com answered {Status} with errorCode {Code} / {MessageCode}: {Details}",
                 (int)response.StatusCode, code, messageCode, gatewayDetails);
 
-            // This attaches the gateway's details, already masked and cut down, to the result.
-            static SmsResult Said(SmsProblem problem, string? details) => new(problem, Details: details);
-
-            SmsProblem problem;
-            switch (code)
-            {
-                // The product token failed.
-                case 101:
-                // BadToken falls through to the shared return at the end, which carries the same
-                // details as the Said returns.
-                case 103:
-                    problem = SmsProblem.BadToken;
-                    break;
-
-                case 102:
-                    return Said(SmsProblem.NoBalance, gatewayDetails);
-
-                default:
-                    // Otherwise the message-level code and the overall code say
-                    // what went wrong; failing those, the HTTP status does.
-                    if (messageCode is 302 or 303 || code is 302 or 303)
-                        return Said(SmsProblem.BadNumber, gatewayDetails);
-                    if (messageCode is 301 || (messageCode is >= 401 and <= 403)
-                        || code is 201 or 301 || (code is >= 401 and <= 403))
-                        return Said(SmsProblem.Refused, gatewayDetails);
-
-                    // Only when no gateway code matched does the status decide: 401 or 403 reads
-                    // as a bad token and anything else as unreachable.
-                    problem = (response.StatusCode == HttpStatusCode.Unauthorized
-                        || response.StatusCode == HttpStatusCode.Forbidden)
-                        ? SmsProblem.BadToken
-                        : SmsProblem.Failed;
-                    break;
-            }
+            // Only when no gateway code matched does the status decide: 401 or 403 reads
+            // as a bad token and anything else as unreachable.
+            var problem = ProblemOf(code, messageCode)
+                ?? (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                    ? SmsProblem.BadToken
+                    : SmsProblem.Failed);
             return new SmsResult(problem, Details: gatewayDetails);
         }
         catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !ct.IsCancellationRequested))
@@ -215,6 +189,41 @@
         }
     }
 
+    /// <summary>What the gateway's overall code and the message's own code say
+    /// went wrong, or null when neither is a known one.</summary>
+    private static SmsProblem? ProblemOf(int code, int messageCode)
+    {
+        // A problem with the account stops every message, so it goes before
+        // anything said about this one.
+        var account = AccountProblemOf(code) ?? AccountProblemOf(messageCode);
+        if (account is not null)
+            return account;
+
+        // A bad number is the more exact report, so it goes before a refusal.
+        if (IsNumberCode(messageCode) || IsNumberCode(code))
+            return SmsProblem.BadNumber;
+        if (IsRefusalCode(messageCode) || IsRefusalCode(code))
+            return SmsProblem.Refused;
+
+        return null;
+    }
+
+    private static SmsProblem? AccountProblemOf(int code) => code switch
+    {
+        101 or 103 => SmsProblem.BadToken,
+        102 => SmsProblem.NoBalance,
+        _ => null,
+    };
+
+    private static bool IsNumberCode(int code) => code is 302 or 303;
+
+    private static bool IsRefusalCode(int code) =>
+        code is 201 or 301 or (>= 401 and <= 403);
+
+    /// <summary>The first text that is not blank, or null when all are.</summary>
+    private static string? FirstWithText(params string?[] texts) =>
+        texts.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
     private sealed record CmRequest(
         [property: JsonPropertyName("messages")] CmMessages Messages);
 
@@ -240,12 +249,14 @@
         [property: JsonPropertyName("content")] string Content);
 
     /// <summary>
-    /// Only the fields read above are mapped. Missing numbers read as 0 and missing text as null.
+    /// Only the fields read above are mapped. A missing overall code and missing text read as
+    /// null, so that an answer without an outcome is not taken for success; a missing
+    /// per-message code reads as 0.
     /// </summary>
     private sealed class CmResponse
     {
         [JsonPropertyName("errorCode")]
-        public int ErrorCode { get; set; }
+        public int? ErrorCode { get; set; }
 
         [JsonPropertyName("details")]
         public string? Details { get; set; }
